Changing which groups an AD user belongs to can only be done one group at a time today. A caller that moves a user from one set of groups to another makes a separate call per group, and if one call fails halfway the user is left with a mixture of old and new access.

We want to add a user to several groups, remove a user from several groups, or do both as one operation. Groups that already match are skipped, the caller learns which memberships changed, and a failure puts back what was already changed. Existing single-group calls must behave as before.

The group members of this wrapper each name at most one group. AddAdUserToGroup, RemoveAdUserFromGroup and MemberOfGroup take an identity and a group and pass both straight to the wrapped handler. That is right for an adapter, but it leaves every question about more than one group to whoever calls it: which groups to skip, in what order to work, and what to do when the third call out of five throws.

The last question is the one that matters. Group membership decides what a user can reach, so a move that stops in the middle is a real state with real consequences. Take a user who belongs to Reception and should move to Ward and Archive. With the present members the caller adds Ward, then adds Archive, then removes Reception. If adding Archive throws, the exception surfaces and the user stays in Reception and Ward, which is neither the old arrangement nor the new one. Nothing in the wrapper remembers that Ward was just added.

I put the multi-group work in this class because all three building blocks already meet here: a membership test, an addition and a removal, all against the same wrapped instance. Since removal is the inverse of addition, the undo needs nothing beyond those calls. Writing the same loop in each caller would mean each one has to get the bookkeeping right on its own.

There is one central operation, ChangeAdUserGroups, which takes the groups to join and the groups to leave. AddAdUserToGroups and RemoveAdUserFromGroups are the two one-sided cases and simply pass an empty sequence for the other side. I prefer that to three separate loops, because the rule about undoing then exists once and cannot drift between adding and removing.

Joining comes before leaving. If leaving came first, a user who moves from Reception to Ward would belong to neither for a moment, and a crash of the process at that point would lock them out. With joining first, the same crash leaves them with too many groups for a while. Neither is perfect, and no undo in memory survives a killed process, but during a planned move I judge the overlap to be the milder of the two.

Each group is tested with MemberOfGroup just before it would be changed, and only groups that really need a change are touched. This is more than saving calls. The undo must only reverse what this operation did: if the user was in Ward beforehand and the undo took Ward away, the cleanup itself would cause damage. So a group goes into the record of joined groups only after its addition returns, and into the record of left groups only after its removal returns.

In the example from above, the new operation finds that the user is not in Ward, adds it and records it, then finds that Archive is missing too and tries to add it. When that throws, the record of joined groups holds only Ward and the record of left groups is empty. Ward is removed again, Reception has never been touched, and the caller receives the very exception that the Archive call raised, because it is rethrown with a bare throw. The user is back where they started.

A second example shows the skipping. The user belongs to Reception, and the caller asks to add Ward, ward and Reception. Through the single-group member those are three forwarded calls, and what the repeated ones do depends on the wrapped handler. Through the new member, ward is dropped as a repeat of Ward, Reception is skipped because the membership test says yes, one addition takes place, and the returned list holds only Ward. The comparison ignores case because Active Directory treats group names that way.

Both input sequences are read into lists before the first change. A caller may well pass a lazy query, possibly one that itself asks about memberships, and such a query would give shifting answers while the operation is changing them. Reading first also means that a null sequence fails before the directory has been touched. A group named on both sides is a contradiction, so it is refused with an ArgumentException at the same early point, again ignoring case. Picking a winner silently would hide a mistake in the caller.

The undo can fail as well, for instance when the directory has become unreachable. I do not want the first failed undo step to stop the others, so each one runs on its own and its exception is collected. If everything is undone, the original exception goes on untouched. If some undo step fails, the caller gets an AggregateException with the original failure first and the undo failures after it. That difference in type is useful: it tells the caller that the memberships may not be back where they were and need a look.

Two limits are worth knowing. If the wrapped handler manages to add the user and then throws anyway, that group is not in the record and is not taken back, since I cannot tell from the exception whether the change took hold. I also rely on MemberOfGroup reporting direct membership. It probably does, but that should be checked in the account management code, because a nested membership reported as true would lead to the removal of something that is not there directly.

The new members sit on the class and not on IUserHandler, since that interface lives elsewhere and other implementations of it would have to follow. Code that holds the wrapper by its interface will need the interface extended before it can use them. The factory code creates the wrapper around a new UserHandler in two ways, with settings alone and with settings plus a principal context factory. Both keep working, because the constructor stays as it is and the single-group members keep their signatures and bodies.

Two comments need care. The header says that each member forwards to the wrapped instance and returns its result unchanged, which stops being true for the new members, so it has to limit that claim to the members of the interface and say how the others work. The remark above the large-font members, which contrasts them with AddAdUserToGroup and its siblings, should also say that those forward one call, while the members for several groups test first and undo on failure.

Tests should pin down the outcome for the user and not only the calls. I would cover a full move that returns the joined groups before the left ones, a group already held that is neither added nor reported, and a failure on the second addition that leaves the first one undone and lets the same exception through. I would add a failure during leaving that restores the groups already left, a failed undo step that still lets the remaining steps run and yields the AggregateException, and a group named on both sides in different case that is refused before any change. Since the wrapper takes the concrete UserHandler, such tests probably need either overridable members there or a test directory.

@@ -1,11 +1,17 @@
 /*
- * Adapts the concrete UserHandler from account management to IUserHandler: each member forwards to
- * the one wrapped instance and returns its result unchanged. AdUserHelper calls the creation
+ * Adapts the concrete UserHandler from account management to IUserHandler: each member of that
+ * interface forwards to the one wrapped instance and returns its result unchanged. The members
+ * that take several groups are not part of the interface; they are built here from the wrapped
+ * handler's single-group calls and undo their own work when one of those calls fails.
+ *
+ * AdUserHelper calls the creation
  * members in this order: CreateAccount, SetTerminalServicesProfile, AssignGroup,
  * CreateHomeDirectory. The sid that CreateAccount returns is the value CreateHomeDirectory
  * receives.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIVITIA.Welfare.Titan.AccountManagement;
 
 namespace PRIVITIA.Welfare.Titan.Paas.Ad
@@ -122,7 +128,9 @@
 
 		/// <summary>
 		/// The large-font variants name no group, so the wrapped handler chooses it, while
-		/// AddAdUserToGroup and its siblings take the group explicitly.
+		/// AddAdUserToGroup and its siblings take the group explicitly. Both kinds forward a single
+		/// call; the members that take several groups test the membership first and undo a change
+		/// that fails halfway.
 		/// </summary>
 		public void AddAdUserToLargeFontGroup(string identity)
 		{
@@ -134,6 +142,15 @@
 			_userHandler.AddAdUserToGroup(identity, group);
 		}
 
+		/// <summary>
+		/// Adds the user to every listed group it does not already belong to and returns the groups
+		/// it was added to, in the order given. Failures are handled as in ChangeAdUserGroups.
+		/// </summary>
+		public IList<string> AddAdUserToGroups(string identity, IEnumerable<string> groups)
+		{
+			return ChangeAdUserGroups(identity, groups, Enumerable.Empty<string>());
+		}
+
 		public void RemoveAdUserFromLargeFontGroup(string identity)
 		{
 			_userHandler.RemoveAdUserFromLargeFontGroup(identity);
@@ -144,6 +161,15 @@
 			_userHandler.RemoveAdUserFromGroup(identity, group);
 		}
 
+		/// <summary>
+		/// Removes the user from every listed group it belongs to and returns the groups it was
+		/// removed from, in the order given. Failures are handled as in ChangeAdUserGroups.
+		/// </summary>
+		public IList<string> RemoveAdUserFromGroups(string identity, IEnumerable<string> groups)
+		{
+			return ChangeAdUserGroups(identity, Enumerable.Empty<string>(), groups);
+		}
+
 		public bool MemberOfLargeFontGroup(string identity)
 		{
 			return _userHandler.MemberOfLargeFontGroup(identity);
@@ -152,6 +178,78 @@
 		public bool MemberOfGroup(string identity, string group)
 		{
 			return _userHandler.MemberOfGroup(identity, group);
+		}
+
+		/// <summary>
+		/// Joins one set of groups and leaves another as one operation, and returns the groups whose
+		/// membership changed, the joined ones first. Group names are compared without regard to case.
+		/// If a step fails, the steps already made are undone and the exception goes on to the
+		/// caller. If the undoing fails as well, an AggregateException carries the original failure
+		/// first and the undo failures after it.
+		/// </summary>
+		public IList<string> ChangeAdUserGroups(string identity, IEnumerable<string> groupsToJoin, IEnumerable<string> groupsToLeave)
+		{
+			// Both sequences are read in full before the first change, since a lazy one could
+			// depend on the memberships that change here.
+			var toJoin = groupsToJoin.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			var toLeave = groupsToLeave.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			if (toJoin.Intersect(toLeave, StringComparer.OrdinalIgnoreCase).Any())
+			{
+				throw new ArgumentException("The same group cannot be both joined and left.", "groupsToLeave");
+			}
+
+			var joined = new List<string>();
+			var left = new List<string>();
+			try
+			{
+				// Joining comes first, so that a move never leaves the user without any of the groups.
+				foreach (var group in toJoin.Where(g => !_userHandler.MemberOfGroup(identity, g)))
+				{
+					_userHandler.AddAdUserToGroup(identity, group);
+					joined.Add(group);
+				}
+
+				foreach (var group in toLeave.Where(g => _userHandler.MemberOfGroup(identity, g)))
+				{
+					_userHandler.RemoveAdUserFromGroup(identity, group);
+					left.Add(group);
+				}
+			}
+			catch (Exception exception)
+			{
+				var failures = new List<Exception> { exception };
+				foreach (var group in left)
+				{
+					TryUndo(() => _userHandler.AddAdUserToGroup(identity, group), failures);
+				}
+
+				foreach (var group in joined)
+				{
+					TryUndo(() => _userHandler.RemoveAdUserFromGroup(identity, group), failures);
+				}
+
+				if (failures.Count > 1)
+				{
+					throw new AggregateException("The group change failed and could not be undone completely.", failures);
+				}
+
+				throw;
+			}
+
+			return joined.Concat(left).ToList();
+		}
+
+		// One failed undo step must not keep the remaining ones from running.
+		private static void TryUndo(Action undo, List<Exception> failures)
+		{
+			try
+			{
+				undo();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
 		}
 	}
 }
